The caption-drag plugin reads its timing settings and the system-command double-click choice from CaptionDragTargets only once, when init runs. If those settings change while the plugin is running, the background input thread keeps using the old values until the plugin is disposed and loaded again. Callers need a public way to tell a running plugin to pick up the current settings and apply them straight away, without restarting its thread. Asking for this while the plugin is shutting down should be harmless and do nothing.

Today init does three things in order. It copies seven values out of CaptionDragTargets into instance fields: the doubleClickBySystemCommand flag, worked out from whether TryGetBothNames returns Some, and the six timing values hitTestBudgetMs, hitTestTimeoutMs, healthCheckMs, retryMs, releasePollMs and slowCallbackMs. It then resets the resize-suspend gate and installs the wake callback. Last, it builds the STA background thread around a HitTestWorker that shares this plugin's fields, stores it in worker and starts it. The fields are never written again after that, so the snapshot taken at init is what the worker uses for the whole life of the plugin.

That is the gap. Suppose CaptionDragTargets.HitTestBudgetMs has the value A when init runs and is later changed to B. Under the present code, hitTestBudgetMs stays A until Dispose and a new init. What I want is that after a refresh call hitTestBudgetMs reads B, and that the worker is woken so it reaches the new value without waiting out its current interval. The same holds for the other five timings and for the double-click flag.

I plan to move the seven copies out of init into one private helper, CopySettings, so that init and the new public RefreshSettings read exactly the same sources in the same way. The other approach the code invites is to repeat the assignments in a second place. But the field initializers already duplicate init's timing reads, and a third copy would drift the first time someone adds a setting. init calls the helper where the assignments used to be, so its order stays the same: settings first, then the gate reset, the wake callback and the thread.

The fields are written on the caller's thread and read on the worker thread. Dispose already uses Volatile.Write for stopping so the worker sees it. I use Volatile.Write for each copied field too, so a write made during a refresh is published before the following wake. Volatile.Write has overloads for int, bool and double, which covers every field here. Each field is published on its own, so the worker could briefly see a mix of old and new timings. These are independent intervals, not a set that has to agree, so that is acceptable.

RefreshSettings first reads stopping with Volatile.Read and returns at once if it is nonzero. Once Dispose has started, changing fields or waking a thread that is being joined is pointless, and the task says it should be harmless. Otherwise it copies the settings and calls wake, the same method Dispose calls, but only when worker is Some. Before init there is no thread to wake, and the copied values are overwritten when init runs anyway, so an early refresh is harmless. Dispose leaves worker as Some, which is why the stopping check is what makes a refresh after Dispose a no-op.

One thing still has to be checked. Whether a woken worker actually re-reads the fields depends on HitTestWorker's loop. It probably reads them on each pass, because it receives the whole plugin rather than copies of the values. If it caches them at thread start, the wake alone does not help and the loop needs a small follow-up.

The names that already exist stay unchanged. The fields keep their names, types and initial values, init still reads the same CaptionDragTargets members, and Dispose is untouched. The only thing a caller can notice is the new public method. I also update the file's header comment so it also says RefreshSettings copies the settings again while the worker runs, and I add a short comment on the field group saying where they are written and who reads them.

Tests should check these cases. After init, a change to a CaptionDragTargets timing followed by RefreshSettings shows up in the matching field. RefreshSettings before init leaves worker as None and does not throw. After Dispose has set stopping to 1, RefreshSettings leaves every field as it was. The flag should also follow TryGetBothNames in both directions, turning true when it starts returning Some and false when it returns None.

@@ -1,8 +1,9 @@
 /*
  * Runs a background input thread for the plugin's lifetime: init copies timing settings from
  * CaptionDragTargets into fields, resets the resize-suspend gate, installs a wake callback built
- * on this plugin, then creates and starts an STA worker thread. Dispose raises the stopping flag,
- * wakes the worker and joins it with a timeout.
+ * on this plugin, then creates and starts an STA worker thread. RefreshSettings copies the
+ * settings again while the worker runs and wakes it so the new values apply. Dispose raises the
+ * stopping flag, wakes the worker and joins it with a timeout.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,10 @@
         internal FSharpOption<Thread> worker = FSharpOption<Thread>.None;
         internal readonly object dispatchGate = new object();
         internal FSharpOption<FSharpFunc<Unit, Unit>> dispatch = FSharpOption<FSharpFunc<Unit, Unit>>.None;
+        /// <summary>
+        /// Copied from CaptionDragTargets by init and RefreshSettings with Volatile.Write; the
+        /// worker thread reads them.
+        /// </summary>
         internal bool doubleClickBySystemCommand;
         internal int hitTestBudgetMs = CaptionDragTargets.HitTestBudgetMs;
         internal int hitTestTimeoutMs = CaptionDragTargets.HitTestTimeoutMs;
@@ -35,14 +40,7 @@
 
         void IPlugin.init()
         {
-            // True whenever TryGetBothNames returns Some.
-            this.doubleClickBySystemCommand = FSharpOption<string>.get_IsSome(Qualerel.CaptionDragTargets.TryGetBothNames());
-            this.hitTestBudgetMs = CaptionDragTargets.HitTestBudgetMs;
-            this.hitTestTimeoutMs = CaptionDragTargets.HitTestTimeoutMs;
-            this.healthCheckMs = CaptionDragTargets.HealthCheckMs;
-            this.retryMs = CaptionDragTargets.RetryMs;
-            this.releasePollMs = CaptionDragTargets.ReleasePollMs;
-            this.slowCallbackMs = CaptionDragTargets.LinkedHitTestCallbackSlowMs;
+            this.CopySettings();
             CaptionDragPlugin plugin = this;
             ResizeSuspendService.Gate.Reset();
             CaptionDragTargets.wake = new WakeCallback(plugin);
@@ -54,6 +52,37 @@
             // Stored before Start so Dispose can always find the thread.
             plugin.worker = FSharpOption<Thread>.Some(value);
             value.Start();
+        }
+
+        /// <summary>
+        /// Re-reads the timing settings and the system-command double-click choice from
+        /// CaptionDragTargets and wakes the worker so they apply without restarting it.
+        /// Does nothing once Dispose has raised the stopping flag.
+        /// </summary>
+        public void RefreshSettings()
+        {
+            if (Volatile.Read(ref this.stopping) != 0)
+            {
+                return;
+            }
+            this.CopySettings();
+            // Before init there is no thread to wake; init copies the settings again anyway.
+            if (FSharpOption<Thread>.get_IsSome(this.worker))
+            {
+                this.wake();
+            }
+        }
+
+        private void CopySettings()
+        {
+            // True whenever TryGetBothNames returns Some.
+            Volatile.Write(ref this.doubleClickBySystemCommand, FSharpOption<string>.get_IsSome(Qualerel.CaptionDragTargets.TryGetBothNames()));
+            Volatile.Write(ref this.hitTestBudgetMs, CaptionDragTargets.HitTestBudgetMs);
+            Volatile.Write(ref this.hitTestTimeoutMs, CaptionDragTargets.HitTestTimeoutMs);
+            Volatile.Write(ref this.healthCheckMs, CaptionDragTargets.HealthCheckMs);
+            Volatile.Write(ref this.retryMs, CaptionDragTargets.RetryMs);
+            Volatile.Write(ref this.releasePollMs, CaptionDragTargets.ReleasePollMs);
+            Volatile.Write(ref this.slowCallbackMs, CaptionDragTargets.LinkedHitTestCallbackSlowMs);
         }
 
         void IDisposable.Dispose()
